The fish's optional effect animator does not keep its own speed through a freeze. Unfreezing always sets it to 1, so an effect tuned to any other speed is wrong from then on. An effect stopped by a freeze also stays stopped while the fish plays its death, and it is still stopped if the view is set up again for another fish. The effect should return to the speed it had before the freeze on unfreeze, death or new setup, even after repeated freezes. Unfreezing a fish that is not frozen should leave the effect's speed alone.

Freeze sets effectAnimator.speed to 0 and Unfreeze sets it to 1. The number it overwrites is never kept, so Unfreeze has nothing to go back to and falls back on a fixed value; the comment there says as much. That is harmless only when the effect runs at exactly 1. effectAnimator is a public field filled in from outside, so nothing in this class guarantees that speed, and an effect slowed or sped up to suit the fish loses its tuning at the first freeze.

The second half of the problem is where the stop ends. Today only Unfreeze lifts it. The BULLET and KILL branch of Die spins and shrinks the model and plays the sound, and the OUTSIDE branch fades the object; neither touches the effect. A fish shot while frozen therefore goes through its whole death with a motionless effect. Init calls base.Init and goes on to the path timing, also without touching the effect, so a speed of 0 left by an earlier freeze carries into the next use of the same view. Whether views are pooled is decided elsewhere and I still have to check it, but Init takes everything that identifies a fish, so being called again on one view is probably normal.

I want one rule: Freeze remembers the speed and stops the effect, and whatever ends the freeze for this fish hands the remembered speed back. That needs two pieces of state, effectSpeed for the number and effectPaused for whether the number means anything. A single float with a special value would be shorter, but 0 and negative numbers are both values an animator speed can hold, so a separate flag is clearer than a reserved number.

The alternative closest to the present code is to read the speed once, in Init, and have Unfreeze write it back. I decide against it for two reasons. If the view is set up again while still stopped, Init would record 0 as the proper speed and the effect would never move again. It would also miss any change made to the speed between setup and freeze. Reading it at the moment of the freeze avoids both, because that is the last point at which the value is certainly the live one.

Reading it in Freeze brings its own trap: a second Freeze before any Unfreeze would find 0 and save that. So the saving happens only when effectPaused is false. The write of 0 stays outside that inner check, so a repeated Freeze still stops the effect even if something has set it moving in between, just as it does now. The test for an assigned effectAnimator stays around all of it, since the effect is optional.

Giving the speed back is needed from four spots, so it goes into a small private method, ResumeEffect. It returns at once when effectPaused is false, which makes it safe to call from Init on a brand-new view and from Die on a fish that was never frozen. It clears the flag before looking at the animator, so a view whose effect has been destroyed during the freeze does not stay marked as paused. One visible consequence is that Unfreeze without a preceding Freeze no longer forces the speed to 1; it leaves it as it is, which is the right reading of unfreezing something that is not frozen.

In Init the call has to come before base.Init. The base method receives frozenTime, and it may well call Freeze itself when a fish appears during a freeze. If ResumeEffect ran after that, it would undo a stop that had only just been made. Running first, it clears what the previous use left behind, and any Freeze that follows then saves a correct speed and stops the effect as intended.

In Die I put the call inside the two branches that actually show a death, not ahead of the switch. A reason that matches none of the cases does nothing with the effect today, and I have no ground for changing that. If an Unfreeze arrives after the death has begun, it finds effectPaused false and changes nothing on the effect.

Take an effect running at 0.5. Under the present lines Freeze makes it 0 and Unfreeze makes it 1, twice as fast as it was meant to be. Under the new ones Freeze stores 0.5 and writes 0, and Unfreeze writes 0.5. With Freeze called twice, the second call finds effectPaused true, keeps 0.5, and Unfreeze still gives 0.5. If the same fish is killed while frozen, the speed during the spin is 0 today and 0.5 afterwards. An effect that runs at 1 gets 1 back from Unfreeze in both versions, so fish with untuned effects look the same after a normal freeze.

A test should pin down those sequences with a speed other than 1, because 1 hides the main fault: freeze then unfreeze, freeze twice then unfreeze, unfreeze alone, freeze then each of the three death reasons, and freeze then Init. It is also worth running freeze and unfreeze with effectAnimator unassigned, to show that the optional case still passes quietly. The header comment and the Die summary should state the new rule too, since both describe what this class does with the effect or during a death.

@@ -1,6 +1,7 @@
 /*
  * Fish view that starts one of nine move clips part-way through so the animation matches the
- * fish's progress along its path. It also pauses an optional effect animator with the fish. Init
+ * fish's progress along its path. It also pauses an optional effect animator with the fish, and
+ * gives the effect its own speed back when the fish is unfrozen, dies or is set up again. Init
  * divides (elapse - enterTime) by the path's last time, with elapse from
  * Utils.GetServerTimeElapse(frozenTime). PlayAni plays the clip for that path. Die replaces the
  * base death handling.
@@ -13,7 +14,16 @@
         public Animator effectAnimator;
         public GameObject model;
 
+        // True from the moment Freeze stops the effect animator until ResumeEffect releases it.
+        bool effectPaused;
+        // Speed the effect animator had when Freeze stopped it. It only means something while
+        // effectPaused is true.
+        float effectSpeed;
+
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId) {
+            // A freeze left over from an earlier use of this view must not carry over. This runs
+            // before base.Init so that it cannot undo a Freeze made during the setup itself.
+            ResumeEffect();
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
             var elapse = (float)Utils.GetServerTimeElapse(frozenTime);
             var path = Path.Get(pathId);
@@ -64,31 +74,51 @@
             base.Freeze();
             // The effect animator is optional and is skipped when not assigned.
             if (effectAnimator) {
+                // A repeated Freeze must not save the 0 that the first one set.
+                if (!effectPaused) {
+                    effectSpeed = effectAnimator.speed;
+                    effectPaused = true;
+                }
                 effectAnimator.speed = 0;
             }
         }
 
         public override void Unfreeze() {
             base.Unfreeze();
+            ResumeEffect();
+        }
+
+        /// <summary>
+        /// Gives the effect animator back the speed it had before Freeze stopped it. Does nothing
+        /// when Freeze has not stopped it, so a speed set elsewhere is left alone.
+        /// </summary>
+        void ResumeEffect() {
+            if (!effectPaused) {
+                return;
+            }
+            effectPaused = false;
+            // The effect may have been destroyed while the fish was frozen.
             if (effectAnimator) {
-                // Unfreeze sets the effect animator back to a fixed speed of 1, not to a saved
-                // speed.
-                effectAnimator.speed = 1;
+                effectAnimator.speed = effectSpeed;
             }
         }
 
         /// <summary>
         /// BULLET and KILL play the spin-and-shrink death with the catch sound. OUTSIDE fades the
-        /// target out over 2 s.
+        /// target out over 2 s. In all three cases an effect stopped by Freeze runs again during
+        /// the death.
         /// </summary>
         public override void Die(int reason, int seatId = 0, List<MsgCommonItem> items = null) {
             switch (reason) {
                 case FishDieBlendsReason.BULLET:
                 case FishDieBlendsReason.KILL:
+                    // A fish can be killed while frozen, and no Unfreeze has to follow.
+                    ResumeEffect();
                     model.RunAction(GAction.Spawn(GAction.RotateBy(1f, 350f), GAction.ScaleTo(1f, 0f, 0f, 0f)));
                     DieAudioEffect(seatId);
                     break;
                 case FishDieBlendsReason.OUTSIDE:
+                    ResumeEffect();
                     gameObject.RunAction(GAction.BlendTo(2, 0));
                     break;
             }
